The alert window cannot show long messages. Its message label has a fixed height of 67 pixels near the bottom of the message area, and its text is centred vertically. Any message that wraps to more lines than fit is cut off at the top and bottom with no sign that anything is missing.

The alert should make room for whatever the caller puts in the message label, or for a font they set on it. The text should first use the free space above the label. If that is not enough, the window should grow taller, but never beyond the screen. When it still cannot fit, the text should end with an ellipsis. A later, shorter message must bring the window back to its designed size, because the same alert instance is reused.

Today the alert is laid out entirely in InitializeComponent. LMessage is a Label placed at (0, 148) with a size of 344 by 67, a 5 pixel left and top padding, a bold italic 12 point Arial font and MiddleCenter alignment. It sits inside PMensaje, which fills the 100 percent row of TLMessagePrincipal; the second row is a fixed 54 pixel strip holding the centred button. The client area is 344 by 268. Nothing ever changes the label's bounds after that, and LMessage is a public field, so callers set its Text directly and then show the form.

A fixed 67 pixel label with word wrap and vertical centring clips a long text on both ends. The panel above the label, from y 0 to y 148, stays empty background image, so most of the available space goes unused. The program keeps one VMessage in a static field, VMessageM, created once, so whatever I do has to work for the same instance receiving many different texts in a row, long and short.

I react to the label itself rather than asking callers to call something new. Every caller already assigns LMessage.Text, so hooking LMessage.TextChanged means existing code gets the new behaviour without being touched. I also hook FontChanged with the same handler, because the label is public and a caller changing its font changes the height the text needs. A method that takes the message and shows the form would be tidier, but it would leave every current assignment to LMessage.Text unfixed.

The adjustment always starts from a saved baseline. Growing relative to the current bounds would ratchet: after one long message the window would never come back to 268. So in the constructor, right after InitializeComponent returns, I store LMessage.Bounds and the form's ClientSize, and set a flag saying the baseline exists. Layout has resumed by then, so the stored values are the ones the form will really use. The handler is attached inside InitializeComponent, before the baseline exists. The flag makes the method return early if any text or font change fires during construction, so it never works from an empty rectangle.

To measure, I use TextRenderer.MeasureText with the label's font and a proposed size whose width is the stored label width minus the label's horizontal padding, with unbounded height. I pass WordBreak and TextBoxControl, because a Label without compatible text rendering wraps that way. Adding the vertical padding gives the height the text needs. The label's new height is the larger of that and the designed 67, so a short message never shrinks the label below its designed look.

The label's bottom edge stays where the designer put it, at 148 + 67 = 215, and the label grows upward. It only needs the window to grow once its height exceeds that bottom value, because only then would its top go above the panel. The growth is therefore the label height minus 215, or zero. I give the window the original client width and the original client height plus that growth. Because TLMessagePrincipal is docked to fill and its first row is a percentage row, the extra height goes to PMensaje while the button strip keeps its 54 pixels. The label is not anchored to the bottom, so I set its bounds explicitly: top at the old bottom plus the growth minus the new height, with the stored x and width. With no growth that leaves the top between 0 and 148. With growth it puts the top at exactly 0.

The designed label overlaps the 214 pixel panel by one pixel at the bottom. I keep that offset instead of "correcting" it, so a short message looks exactly as it does now.

Growth is capped by the working area of the primary screen, minus the form's non-client height (Height minus ClientSize.Height) and the original client height. Screen.FromControl would be more accurate on multi-monitor setups, but it forces the window handle to be created. This code can run from the constructor path or before the form is shown, so I avoid that. When the cap applies, the label height is limited to the old bottom plus the capped growth, and the text still does not fit. In that case I turn on AutoEllipsis so the reader sees the text is truncated. AutoEllipsis is set on every adjustment, true only when the needed height exceeds the final label height, so a later short message turns it back off. The designer never sets it, so by default the ellipsis stays off just as it is now.

Two example heights, taking the measured values as given. Suppose a one-line message measures 19 pixels high. With padding that is 24, below 67, so the label stays at (0, 148, 344, 67) and the client area stays 344 by 268, the same as now. Suppose a long message measures 285 pixels. Today it is clipped to the 67 pixel band with its middle showing. With the change the needed height is 290, the growth is 290 − 215 = 75, the client area becomes 344 by 343, and the label occupies (0, 0, 344, 290). If the next text needs only 100 pixels, the growth goes back to zero, the client area returns to 344 by 268, and the label becomes (0, 115, 344, 100).

Several things stay as they are. The constructor's dispose-on-failure logic keeps its shape; the baseline capture sits between the two existing setup calls, so a failure in either still reaches the finally block with creado false. Init4Lenguaje only touches the caption and the button text, so it does not trigger an adjustment. The empty string a fresh label starts with never produces growth: its measured height is at most one line, which with padding stays well below 67, so the label keeps its designed bounds. The header comment describes the form, so it gains a sentence about the label growing and shrinking. The comment about creado stays true.

A test should set LMessage.Text on a constructed VMessage to a short string and assert that ClientSize is 344 by 268 and the label bounds are unchanged. It should then set a string with many line breaks and assert that ClientSize.Height grows, the label's top is 0, and the label's bottom still lines up with the original 215 plus the growth. Setting a short string again must restore the original client size and turn AutoEllipsis off. A text far taller than the screen should leave the window no taller than the working area, with AutoEllipsis on. Changing LMessage.Font to a larger size with an unchanged multi-line text should also increase the window height.

@@ -3,6 +3,8 @@
  * background image, with one centered button that closes the window. The constructor builds the
  * controls and then replaces the caption and button text with localized strings from Textos. If
  * either step throws, it disposes the partly built form before the exception propagates.
+ * When LMessage receives a text (or font) taller than its designed area, the label grows upward
+ * inside the panel and, if needed, the window grows taller; a shorter text restores the design.
  */
 namespace AplicacionGenerica
 {
@@ -22,6 +24,11 @@
         private Panel PMensaje;
         public Label LMessage;
         private System.ComponentModel.Container components;
+        // Bounds of LMessage and client size as laid out by InitializeComponent; every adjustment
+        // starts from them so a reused form shrinks back after a long message.
+        private Rectangle limitesMensaje;
+        private Size tamanoClienteOriginal;
+        private bool baseCapturada;
 
         public VMessage()
         {
@@ -31,6 +38,9 @@
             try
             {
                 this.InitializeComponent();
+                this.limitesMensaje = this.LMessage.Bounds;
+                this.tamanoClienteOriginal = base.ClientSize;
+                this.baseCapturada = true;
                 this.Init4Lenguaje();
                 creado = true;
             }
@@ -155,6 +165,8 @@
             this.LMessage.Size = new Size(344, 67);
             this.LMessage.TabIndex = 2;
             this.LMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.LMessage.TextChanged += new EventHandler(this.LMessage_ContenidoChanged);
+            this.LMessage.FontChanged += new EventHandler(this.LMessage_ContenidoChanged);
             base.AutoScaleDimensions = new SizeF(6f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -181,6 +193,39 @@
             this.BAceptar.Text = Textos.GetAvailableString(IdTexto.BotonAceptar);
         }
 
+        private void LMessage_ContenidoChanged(object sender, EventArgs e)
+        {
+            this.AjustarMensaje();
+        }
+
+        private void AjustarMensaje()
+        {
+            if (!this.baseCapturada)
+            {
+                return;
+            }
+
+            // Height the text needs when wrapped to the label's width, padding included.
+            int anchoTexto = Math.Max(1, this.limitesMensaje.Width - this.LMessage.Padding.Horizontal);
+            Size medido = TextRenderer.MeasureText(this.LMessage.Text, this.LMessage.Font, new Size(anchoTexto, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int altoNecesario = medido.Height + this.LMessage.Padding.Vertical;
+            int altoMensaje = Math.Max(this.limitesMensaje.Height, altoNecesario);
+
+            // The label grows upward keeping its designed bottom edge; once its top would pass the
+            // top of the panel, the window grows instead, but never beyond the screen.
+            int crecimiento = Math.Max(0, altoMensaje - this.limitesMensaje.Bottom);
+            int crecimientoMaximo = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - (base.Height - base.ClientSize.Height) - this.tamanoClienteOriginal.Height);
+            if (crecimiento > crecimientoMaximo)
+            {
+                crecimiento = crecimientoMaximo;
+                altoMensaje = this.limitesMensaje.Bottom + crecimiento;
+            }
+            this.LMessage.AutoEllipsis = altoNecesario > altoMensaje;
+
+            base.ClientSize = new Size(this.tamanoClienteOriginal.Width, this.tamanoClienteOriginal.Height + crecimiento);
+            this.LMessage.Bounds = new Rectangle(this.limitesMensaje.X, this.limitesMensaje.Bottom + crecimiento - altoMensaje, this.limitesMensaje.Width, altoMensaje);
+        }
+
         private void BAceptar_Click(object sender, EventArgs e)
         {
             base.Close();
